Every file saved with an older file version triggers the "older format, convert and open?" warning and then a backup prompt. This happens even when the application still reads that older version unchanged. Callers need a way to state the oldest file version they accept as-is, so those files open without prompts. Files below that version, and files that are newer, must still warn as they do today.

At present `EvaluateFFEFormat` compares `format.FileVersion` to `expectedFormat.FileVersion`, and only when product and file format already match. Any negative result calls `ConfirmFileVersionOlderMessage`. If the user agrees, `createBackup` is set, so a backup prompt follows. The expected format is described only by its exact `FileVersion`, so there is nothing to tell a compatible minor bump apart from a real format break. An application that raises its file version for a purely additive change would therefore pester users twice for every file written before the change.

The information belongs in `FFEFormat`, because that is what callers already pass as `expectedFormat`. I plan to add a `MinFileVersion` field together with a three-argument constructor that chains to the existing one. The existing constructor sets the new field to null, which a struct constructor has to do anyway. Null means "no older version is compatible", so every caller using the two-argument constructor keeps exactly today's behaviour. I considered putting a flag or extra parameter on `EvaluateFFEFormat` and `LoadAndEvaluate` instead, but that would widen two public signatures for something that is really a property of the expected format. The field keeps the call sites untouched.

In the older branch, the file now opens silently when `MinFileVersion` is set and `format.FileVersion.CompareTo(expectedFormat.MinFileVersion)` is at least zero. No message is shown and `createBackup` stays false. The newer branch and the unknown-format branch do not change. `format.FileVersion` is non-null in this branch: the product and format names only match when the instruction was present, and in that case `TryReadFFEFormat` has parsed a `Version` or thrown. `WriteFFEFormat` writes only the four existing attributes, so the stored processing instruction stays the same. `TryReadFFEFormat` leaves `MinFileVersion` null in what it reads, which is fine because the field only means something on the expected side. `Compare` ignores the new field like it ignores the application `Version`, and I will update its summary to say so.

Here is an example with an expected `FileVersion` of 2.1 and a `MinFileVersion` of 2.0. A file with FileVersion 2.0 currently gets the older-version warning and then the backup offer; with the change it opens and returns true with no prompt. A file with 1.5 compares below 2.0, so it still gets both prompts, just as before. A file with 2.2 still gets the newer-version warning. Built with the two-argument constructor, the same 2.0 file prompts just as it does today. If the minimum equals the file version, for example a 2.0 file against min 2.0, the comparison is zero, so the file counts as compatible.

Tests should cover four cases. A file between the minimum and the expected version opens without calling the UI mediator. A file below the minimum still asks. A file exactly at the minimum counts as compatible. A null minimum reproduces the old prompt sequence.

@@ -26,6 +26,11 @@
             public Version Version;
             public string FileFormat;
             public Version FileVersion;
+            /// <summary>
+            /// Oldest file version that is still read as it is. Only meaningful for an expected
+            /// format; null means every older file version asks before opening.
+            /// </summary>
+            public Version MinFileVersion;
 
             public FFEFormat(string fileFormat, Version fileVersion)
             {
@@ -33,11 +38,18 @@
                 this.Version = AppController.GetInstance().AppVersion;
                 this.FileFormat = fileFormat;
                 this.FileVersion = fileVersion;
+                this.MinFileVersion = null;
+            }
+
+            public FFEFormat(string fileFormat, Version fileVersion, Version minFileVersion)
+                : this(fileFormat, fileVersion)
+            {
+                this.MinFileVersion = minFileVersion;
             }
 
             /// <summary>
-            /// The application Version is deliberately ignored; only Product, FileFormat and
-            /// FileVersion must match.
+            /// The application Version and MinFileVersion are deliberately ignored; only Product,
+            /// FileFormat and FileVersion must match.
             /// </summary>
             public bool Compare(FFEFormat format)
             {
@@ -196,9 +208,15 @@
 				int versionComparison=format.FileVersion.CompareTo(expectedFormat.FileVersion);
 				if(versionComparison<0)
 				{
-					if(!document.ConfirmFileVersionOlderMessage(filename))
-						return false;
-					createBackup=true;
+					// Older files down to MinFileVersion are still readable as they are and open
+					// without any prompt or backup.
+					bool compatible=expectedFormat.MinFileVersion!=null && format.FileVersion.CompareTo(expectedFormat.MinFileVersion)>=0;
+					if(!compatible)
+					{
+						if(!document.ConfirmFileVersionOlderMessage(filename))
+							return false;
+						createBackup=true;
+					}
 				}
 				else if(versionComparison>0)
 				{
